The extended styles set through SetExStyles only reach the native list view that exists at the moment of the call. Calling it before the control is shown forces the handle into existence early. Whenever the handle is recreated, the new native control silently loses the sub-item images, double buffering or any other requested bits. Requested styles should apply whenever a native control exists, including after recreation.

Today both overloads of SetExStyles go straight to this.Handle. They read the current extended style with LVM_GETEXTENDEDLISTVIEWSTYLE, OR in the requested bits and send the result back with LVM_SETEXTENDEDLISTVIEWSTYLE. The doc comment admits that reading Handle creates the native control if it is not there yet. So a caller that sets styles during construction, before the control is parented and sized, forces an early handle. The real weakness is that the styles live only inside that one native window. The styles field stores the value read back from it, but nothing ever sends it again. When the control recreates its handle, as a Windows Forms control does for some property changes or re-parenting, the fresh list view has none of the bits.

The fix is to remember what was asked for and reapply it each time a native control appears. I keep a separate requestedStyles field that collects every bit passed to SetExStyles, because the overload's contract is additive. If no handle exists yet, the call only records the request and returns, so it no longer forces handle creation. An override of OnHandleCreated calls the base first and then ORs the recorded bits into whatever the new control reports. Calling the base first matters, because the base ListView probably applies its own extended styles while setting up the handle, and ours have to come after that. The get, OR and set sequence moves into one private helper. The parameterless overload becomes a call to the other overload with LVS_EX_SUBITEMIMAGES | LVS_EX_DOUBLEBUFFER, so both paths behave the same.

I considered forcing handle creation as the code does now and just adding the OnHandleCreated reapply. That keeps the early-handle side effect for no benefit. Deferring is cheaper, and the override covers the first creation anyway. I also kept the OR with the freshly read value instead of sending requestedStyles alone, so bits set by the base control or by other code are not cleared.

Edge cases: passing 0 still leaves the styles unchanged. With a handle it sends the same unchanged value as before. Without one it now does nothing, and the override skips the messages while requestedStyles is 0. The styles field still holds the last value sent to a live control. One difference a caller can notice is that SetExStyles no longer creates the handle as a side effect. The doc comment that promised this has to be rewritten. A test should call SetExStyles before the handle exists and check that IsHandleCreated stays false and that the bits are present once the control is created. It should also recreate the handle and read the style again.

For example, suppose SetExStyles() runs in a form constructor. Today the handle is created on the spot and gets both bits. After a later handle recreation, LVM_GETEXTENDEDLISTVIEWSTYLE on the new window returns a value without LVS_EX_SUBITEMIMAGES or LVS_EX_DOUBLEBUFFER. With the new lines the call only records those two bits. They are ORed in when the handle is first created and again after every recreation.

@@ -21,6 +21,11 @@
 
 		private LVS_EX styles;
 
+		/// <summary>
+		/// All extended styles requested through SetExStyles; reapplied whenever the native control is (re)created.
+		/// </summary>
+		private LVS_EX requestedStyles;
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern int SendMessage(IntPtr handle, int messg, int wparam, int lparam );
 
@@ -30,20 +35,13 @@
 		}
 
 		/// <summary>
-		/// Reading Handle creates the native control if it does not exist yet.
+		/// Does not create the native control; if it does not exist yet, the styles are applied
+		/// when it is created, and again whenever it is recreated.
 		/// </summary>
 		public void SetExStyles()
 		{
 			// Set the SubItemImages and DoubleBuffered Explorer styles
-
-			// Get the current style
-			styles = (LVS_EX) SendMessage(this.Handle, LVM_GETEXTENDEDLISTVIEWSTYLE , 0 , 0 );
-
-			// Add to the current style
-			styles = styles | (LVS_EX.LVS_EX_SUBITEMIMAGES | LVS_EX.LVS_EX_DOUBLEBUFFER);
-
-			// Set the style
-			SendMessage(this.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, 0, (int)styles); 
+			SetExStyles(LVS_EX.LVS_EX_SUBITEMIMAGES | LVS_EX.LVS_EX_DOUBLEBUFFER);
 		}
 
 		/// <summary>
@@ -51,11 +49,32 @@
 		/// </summary>
 		public void SetExStyles(LVS_EX exStyle)
 		{
+			// Remember the request so it survives handle recreation
+			requestedStyles = requestedStyles | exStyle;
+
+			// Without a native control there is nothing to send to yet
+			if (!IsHandleCreated)
+				return;
+
+			ApplyExStyles();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			// A new native control starts without the requested extended styles
+			if (requestedStyles != 0)
+				ApplyExStyles();
+		}
+
+		private void ApplyExStyles()
+		{
 			// Get the current style
 			styles = (LVS_EX) SendMessage(this.Handle, LVM_GETEXTENDEDLISTVIEWSTYLE , 0 , 0 );
 
 			// Add to the current style
-			styles = styles | exStyle;
+			styles = styles | requestedStyles;
 
 			// Set the style
 			SendMessage(this.Handle, LVM_SETEXTENDEDLISTVIEWSTYLE, 0, (int)styles);
